The configuration helper in the CSV tests lets a test choose the delimiter but always sets the quote to a double quote, so a test needing another quote must install its own constructor body. Let tests pick the quote too, and check that two configurations each keep their own values.

NewConfiguration takes only a delimiter. The constructor body it installs writes that captured delimiter into the native object, but the quote is the literal '"'. A call with ";" therefore reads back as ";" and '"', and there is no way to ask for ";" with an apostrophe. A test that wants that pair has to repeat the SetBody call and its field writes for the sake of one character.

I make the quote an optional second parameter that defaults to '"' and is captured just as the delimiter is. NewConfiguration("|") then still yields "|" and '"', so callers that pass only a delimiter compile and get what they get today, while NewConfiguration(";", '\'') yields ";" and '\''. Setting the field after construction would also be possible, but the value would then no longer come from the constructor body, which is what this helper stands in for. The field write still passes a char, so what is stored keeps its type.

The point to watch is the one the helper's comment already raises: every call installs a new body, and later constructions use the most recent values. That now holds for the quote as well, so the comment has to say so, and the summary can no longer claim a fixed quote. The replacement should affect only objects built afterwards, because each body writes into the object it is called on.

The new test pins that down. It builds a configuration with ";" and an apostrophe, then a second with "|" and the default quote, and reads both only once both exist. If the proxies read anything shared instead of their own native object, the first would show the second's "|" and '"'. Checking that the two pointers differ rules out both proxies wrapping one object. The second configuration also covers the default, since it leaves the quote out.

@@ -46,17 +46,17 @@
 
 		private static IntPtr Field<T>(string name) => IL2CPP.GetIl2CppField(Class<T>(), name);
 
-		/// <summary>The game's Configuration constructor: the delimiter follows the culture, the quote is '"'.</summary>
-		private static Configuration NewConfiguration(string delimiter)
+		/// <summary>The game's Configuration constructor: the delimiter follows the culture, the quote is '"' unless given.</summary>
+		private static Configuration NewConfiguration(string delimiter, char quote = '"')
 		{
 			IntPtr ctor = IL2CPP.GetIl2CppMethod(Class<Configuration>(), false, ".ctor", "System.Void", "System.Globalization.CultureInfo");
-			// Each call installs a new body that captures this call's delimiter, so later
-			// constructions use whatever delimiter the most recent call gave.
+			// Each call installs a new body that captures this call's delimiter and quote, so
+			// later constructions use whatever values the most recent call gave.
 			Host.SetBody(ctor, call =>
 			{
 				Host.SetField(call.This, Field<Configuration>("cultureInfo"), call.ArgPointer(0));
 				Host.SetField(call.This, Field<Configuration>("delimiter"), IL2CPP.ManagedStringToIl2Cpp(delimiter));
-				Host.SetField(call.This, Field<Configuration>("quote"), '"');
+				Host.SetField(call.This, Field<Configuration>("quote"), quote);
 				return IntPtr.Zero;
 			});
 			// The CultureInfo is allocated raw; the body only stores its pointer.
@@ -87,6 +87,19 @@
 			Assert.Equal(Class<Configuration>(), IL2CPP.il2cpp_object_get_class(configuration.Pointer));
 			Assert.Equal((";", '\'', culture.Pointer), (configuration.Delimiter, configuration.Quote, configuration.CultureInfo.Pointer));
 			Assert.Equal((";", '\''), (sameObject.Delimiter, sameObject.Quote));
+		}
+
+		[Fact]
+		public void ConfigurationsKeepTheirOwnDelimiterAndQuote()
+		{
+			Configuration first = NewConfiguration(";", '\'');
+			// This call replaces the constructor body, but the first object must still read back
+			// what its own construction wrote.
+			Configuration second = NewConfiguration("|");
+
+			Assert.NotEqual(first.Pointer, second.Pointer);
+			Assert.Equal((";", '\''), (first.Delimiter, first.Quote));
+			Assert.Equal(("|", '"'), (second.Delimiter, second.Quote));
 		}
 
 		[Fact]
